Turning on a subdomain for a project update takes three separate builder calls: the flag, the name and the port. It is easy to set the flag and forget the others, which sends an enabled subdomain with no name and port 0. There should be a single call that configures the subdomain completely.

Today the builder exposes SetUseSubdomain, SetSubdomainName and SetSubdomainPort as independent setters. The comment on SetUseSubdomain already warns that it only sets the flag. All three properties are always serialized, so a caller who writes only SetUseSubdomain(true) gets "useSubdomain": true, "subdomainName": null and "subdomainPort": 0 in the body. A caller who sets name and port but forgets the flag gets "app" and 8081 sent with "useSubdomain": false. Both outcomes are half-configured subdomains that the server probably cannot act on sensibly.

I want one chaining method, SetSubdomain(name, port). It assigns UseSubdomain = true, SubdomainName and SubdomainPort in one step and returns this, like every other setter. I am keeping the three individual setters untouched. Callers may rely on them, and they are still useful for switching the flag off or adjusting a single value. I could instead change SetUseSubdomain to take name and port, but that would break its signature for existing callers. Adding validation such as rejecting port 0 would also be a new behaviour the rest of the builder does not have, so I am leaving it out.

Ordering follows the file's existing rule: the later call wins. So SetSubdomain("app", 8081).SetUseSubdomain(false) still ends with the flag off, and a later SetSubdomainPort overrides the port. The SetUseSubdomain comment stays true, and I will extend it to point at the new combined call. The JSON keys and the serialization of the request are unchanged, so nothing the server reads changes shape. A test should build an input with SetSubdomain("app", 8081) and check that the serialized body has "useSubdomain": true, "subdomainName": "app" and "subdomainPort": 8081. It should also check that a later single setter still overrides one of those values.

For example, new UpdateProjectInput().SetUseSubdomain(true) currently yields true, null, 0, and it still does. new UpdateProjectInput().SetSubdomain("app", 8081) yields true, "app", 8081 with one call instead of three.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Only sets the flag; SubdomainName and SubdomainPort keep whatever they were given, or
-        /// their defaults.
+        /// their defaults. Use SetSubdomain to enable the subdomain and set name and port in one
+        /// call.
         /// </summary>
         public UpdateProjectInput SetUseSubdomain(bool value)
         {
@@ -181,6 +182,19 @@
         public UpdateProjectInput SetType(string value)
         {
             Type = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Enables the subdomain and sets its name and port together, so the body never carries
+        /// useSubdomain without the matching subdomainName and subdomainPort. Later calls to the
+        /// individual setters still overwrite these values.
+        /// </summary>
+        public UpdateProjectInput SetSubdomain(string name, int port)
+        {
+            UseSubdomain = true;
+            SubdomainName = name;
+            SubdomainPort = port;
             return this;
         }
     }
